Sorting orders derived from Z always come straight from position times multiplier, so two groups at similar depths end up in the same range of orders and interleave. Callers need a way to place a Z-sorted object, or a whole hierarchy, around a starting order of their choosing, keeping the depth ordering within it. Existing calls must give the orders they give today.

Both Z-based setters write an absolute value: the sorting order is the world Z times `multiplier`, cast to int. The multiplier is the only control a caller has, and it stretches or flips the range without moving it. Two hierarchies at the same depth therefore get the same orders whatever the caller intends. With a multiplier of 10, a renderer at z=2.7 gets 27, and so does any other renderer at that depth, even if it belongs to a group that should draw entirely in front.

Correcting the orders afterwards is awkward, because the caller would have to walk the same tree again and add a number to each renderer. Moving the objects in Z works only by disturbing their positions. It is simpler to accept a base order where the value is computed. I add it as a three-argument overload of each setter and let the two-argument forms pass 0. An optional parameter would also suit direct calls, but separate overloads leave the existing signatures exactly as they are, including for delegates and already compiled code. The extension methods in `TransformExtMethod` call both setters with two arguments, so they keep compiling and keep their results.

The base has to be added after the cast, not inside it. The cast truncates toward zero, so adding first could change the rounding of negative depths. Take z=-0.35 with multiplier 10: the product is about -3.5 and the present order is -3. With a base of 10 added after the cast, the result is 7, a clean shift of 10. Added before the cast, 6.5 would truncate to 6, a shift of only 9, and neighbouring objects could change their relative order. For z=2.7 and a base of 100 the new result is 127, while the two-argument call still gives 27.

The recursive version currently repeats the renderer lookup and the same formula. I have it call the single-transform setter instead, so the truncation and the base live in one expression. That setter returns quietly when there is no Renderer, and the return leaves only that call, so the loop over children still runs for a group root without one. The base goes down unchanged at every level. It must not accumulate, because each transform already uses its own world Z and depth in the hierarchy should not affect the order.

A test should pin the two examples with and without a base, including the negative depth, since that is where the placement of the addition shows. It should also cover a root without a Renderer whose child and grandchild have one, checking that both receive the base exactly once. I do not clamp the sum: Unity limits sorting orders to a 16-bit signed range, and choosing a base and multiplier that fit stays with the caller, as choosing the multiplier does now.

@@ -89,6 +89,12 @@
 
         public static void SetOrderFromZ(Transform tr, float multiplier)
         {
+            SetOrderFromZ(tr, multiplier, 0);
+        }
+
+        // baseOrder is the sorting order given to z=0; orders from Z are counted from there.
+        public static void SetOrderFromZ(Transform tr, float multiplier, int baseOrder)
+        {
             Renderer rend = tr.GetComponent<Renderer>();
             if (rend == null)
             {
@@ -96,22 +102,24 @@
             }
 
             // The cast truncates toward zero: with multiplier 10, z=2.7 gives 27 and z=-0.35 gives
-            // -3.
-            rend.sortingOrder = (int)(tr.position.z * multiplier);
+            // -3. baseOrder is added after the cast, so it shifts every order by the same amount.
+            rend.sortingOrder = baseOrder + (int)(tr.position.z * multiplier);
         }
 
         public static void SetOrderFromZRecursive(Transform tr, float multiplier)
         {
-            Renderer rend = tr.GetComponent<Renderer>();
-            if (rend != null)
-            {
-                rend.sortingOrder = (int)(tr.position.z * multiplier);
-            }
+            SetOrderFromZRecursive(tr, multiplier, 0);
+        }
+
+        // Every descendant gets the same baseOrder; it does not add up with depth in the hierarchy.
+        public static void SetOrderFromZRecursive(Transform tr, float multiplier, int baseOrder)
+        {
+            SetOrderFromZ(tr, multiplier, baseOrder);
 
             for (int i = 0; i < tr.childCount; ++i)
             {
                 Transform child = tr.GetChild(i);
-                SetOrderFromZRecursive(child, multiplier);
+                SetOrderFromZRecursive(child, multiplier, baseOrder);
             }
         }
     }
